The spline helper can only describe open curves. Index lookups are clamped to the ends of the list. So a ring of points, such as a closed outline drawn from dots, never joins its last point back to its first. The first and last points also meet at a kink, because the end segments use the endpoint itself as their outer control point.

Callers should be able to ask for a closed spline through the same points. That curve should wrap smoothly from the last point back to the first. Callers also need a way to find out what range of t covers the whole curve in each mode. Existing calls must keep giving the same results.

Both public entry points, `GetPosition` and `GetPositionLocal`, work the same way. They take the floor and ceiling of t as the two inner indices and step one further out on each side for the outer control points. They fetch all four through `GetElement`, which clamps any index below zero to 0 and any index past the end to `list.Count - 1`. That clamp is the only boundary policy the file has, and it builds an open curve in. There is no way to say that the point after the last one is the first one.

A closed curve needs one thing to change: how an out-of-range index is resolved. Everything else already fits. The segment math in the four-point `GetPosition` does not care where its points came from. The floor/ceil split already gives a fraction in [0, 1) for any t, including negative t and t past the last index. So the natural place for the feature is `GetElement`. It gets a `closed` flag. When the flag is set, it wraps the index modulo the count instead of clamping it. The two public methods gain an optional `bool closed = false` and pass it through to all four lookups.

I prefer this to a separate family of looped methods. Copying both public methods again would give four near-identical bodies, and the pair in this file already differ only in `.position` against `.localPosition`. A default parameter also keeps every existing call working. The two-argument generic calls still resolve to the generic overload, because the four-point `GetPosition` overload needs five arguments, so there is no ambiguity. With `closed` left false, the open path runs exactly the clamping lines it runs today, so open results do not change.

The wrap must handle negative indices. C#'s `%` keeps the sign of the dividend, so `-1 % 4` is -1. I take the remainder and add the count when it is negative. That maps index -1 to `Count - 1`, which is exactly the outer control point the first segment of a ring needs. An index of `Count` maps to 0, which closes the last segment. Negative t also works in closed mode. FloorToInt(-0.5) is -1, which wraps to the last point, and the fraction t - currentPoint is 0.5.

An empty list should still throw, as the doc comment promises. In the open branch today, an empty list clamps the index to 0 or -1 and the indexer throws. In the closed branch, a modulo by zero would throw a DivideByZeroException instead, which is a different failure for the same misuse. So when the count is zero, I index `list[0]`, which fails the same way the open path does. With one point, every index wraps to 0 and the curve is that point. With two points, a closed curve runs out and back, which is reasonable.

Callers also need to know where the parameter ends. An open spline through n points ends at t = n - 1, while a closed one has one more segment and ends at t = n, back on point 0. That knowledge currently lives in each caller. One caller scales its t up to the full `WP.Count`, which is probably already past the end of an open curve. A small public helper returning `count - 1` or `count`, with 0 for an empty or negative count, makes the range explicit for both modes without touching any existing call.

Here is an example with four points at A(0,0,0), B(1,0,0), C(1,1,0), D(0,1,0) and t = 3.5. Today, and still in open mode, the indices are 2, 3, 4→3, 5→3. The segment is C, D, D, D, and the result is D + 0.0625(D − C) = (−0.0625, 1, 0), slightly past D and nowhere near A. In closed mode the indices are 2, 3, 0, 1. The segment is C, D, A, B, and the midpoint formula (−C + 9D + 9A − B)/16 gives (−0.125, 0.5, 0). That point lies halfway between D and A and bulges outward like the other sides of the ring. At t = 4, floor and ceil are both 4, which wraps to A, and the fraction is 0, so the curve lands exactly on A. The same closed ring also changes the start: at t = 0.5 the outer control point is D instead of a repeated A, so the join at A is smooth.

The comments have to follow. The class summary should mention the closed mode. The `GetElement` summary currently describes only clamping and must describe both policies. The whole-number comment in `GetPosition` stays true, since floor and ceil still coincide and both indices resolve through the same lookup.

Tests should check several things. Open results must be identical to today's for a few t values, including past the end. A closed four-point ring must give A at t = 0 and t = 4, and the point above at t = 3.5. Closed t = −0.5 must equal closed t = 3.5. An empty list must throw in both modes. The range helper must return 3 and 4 for four points.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// Catmull-Rom spline through transform positions. The integer part of t picks the segment and
-    /// the fraction runs from P1 to P2.
+    /// the fraction runs from P1 to P2. An open spline runs from the first to the last point; a
+    /// closed spline wraps around and adds one more segment from the last point back to the first.
     /// </summary>
     public static class CatmullRomSpline
     {
-        public static Vector3 GetPosition<T>(IList<T> list, float t) where T : Transform
+        public static Vector3 GetPosition<T>(IList<T> list, float t, bool closed = false) where T : Transform
         {
             // The integer part of 't' indicates which segment of the spline we're on
             int currentPoint = Mathf.FloorToInt(t);
@@ -21,16 +22,16 @@
             int p3 = nextPoint + 1;
  
             // The points
-            Vector3 P0 = GetElement(list, p0).position;
-            Vector3 P1 = GetElement(list, currentPoint).position;
-            Vector3 P2 = GetElement(list, nextPoint).position;
-            Vector3 P3 = GetElement(list, p3).position;
+            Vector3 P0 = GetElement(list, p0, closed).position;
+            Vector3 P1 = GetElement(list, currentPoint, closed).position;
+            Vector3 P2 = GetElement(list, nextPoint, closed).position;
+            Vector3 P3 = GetElement(list, p3, closed).position;
 
             // The 't' is the fractional part of the control var
             return GetPosition(t - currentPoint, P0, P1, P2, P3);
         }
 
-        public static Vector3 GetPositionLocal<T>(IList<T> list, float t) where T : Transform
+        public static Vector3 GetPositionLocal<T>(IList<T> list, float t, bool closed = false) where T : Transform
         {
             // The integer part of 't' indicates which segment of the spline we're on
             int currentPoint = Mathf.FloorToInt(t);
@@ -40,21 +41,42 @@
             int p3 = nextPoint + 1;
  
             // The points
-            Vector3 P0 = GetElement(list, p0).localPosition;
-            Vector3 P1 = GetElement(list, currentPoint).localPosition;
-            Vector3 P2 = GetElement(list, nextPoint).localPosition;
-            Vector3 P3 = GetElement(list, p3).localPosition;
+            Vector3 P0 = GetElement(list, p0, closed).localPosition;
+            Vector3 P1 = GetElement(list, currentPoint, closed).localPosition;
+            Vector3 P2 = GetElement(list, nextPoint, closed).localPosition;
+            Vector3 P3 = GetElement(list, p3, closed).localPosition;
 
             // The 't' is the fractional part of the control var
             return GetPosition(t - currentPoint, P0, P1, P2, P3);
         }
 
         /// <summary>
-        /// Clamps the index to the list ends, so the end segments repeat their endpoint as the
-        /// outer control point. An empty list throws.
+        /// The largest meaningful t for a spline through 'count' points. An open spline ends on the
+        /// last point; a closed one runs one segment further and ends back on the first point.
         /// </summary>
-        static T GetElement<T>(IList<T> list, int i) where T : Transform
+        public static float GetMaxT(int count, bool closed)
         {
+            if (count <= 0) return 0f;
+            return closed ? count : count - 1;
+        }
+
+        /// <summary>
+        /// Resolves a control point index. On an open spline the index is clamped to the list ends,
+        /// so the end segments repeat their endpoint as the outer control point. On a closed spline
+        /// the index wraps around, so the last point joins back to the first. An empty list throws.
+        /// </summary>
+        static T GetElement<T>(IList<T> list, int i, bool closed) where T : Transform
+        {
+            if (closed)
+            {
+                int count = list.Count;
+                // Let an empty list throw from the indexer, the same way the open case does
+                if (count == 0) return list[0];
+                i %= count;
+                if (i < 0) i += count;
+                return list[i];
+            }
+
             if (i < 0) i = 0;
             else if (i > list.Count - 1) i = list.Count - 1;
             return list[i];
